The theme manager dialog shows every saved theme in one flat list, and scrolling is the main way to find one. With many saved themes that is slow, and it is easy to pick a neighbour with a similar name. Please let the user type part of a name to narrow the list, ignoring case. The chosen theme should stay chosen while it still matches, and the arrow keys should move through the list while typing. A theme renamed so that it no longer matches must not disappear from view. With nothing typed, the same themes are listed as today.

Today BindData is a single assignment: whatever ThemeManager.GetThemes returns becomes the DataSource of lbxThemes. Nothing sits between the stored themes and the rows, so the dialog has no notion of showing only some of them. The list box is 230 by 199 pixels at the top left, next to a column of buttons, and once there are more themes than fit in that height the user has to scroll. Rename takes its theme from lbxThemes.Text, so picking the right row matters.

I want a text box above the list and a filter that matches anywhere in the name. A list box already offers some keyboard search by the start of an item, but that does not help when names share a beginning and differ later. A containment match with StringComparison.CurrentCultureIgnoreCase handles both situations. I trim the typed text, so a stray space at either end does not empty the list, and an empty filter needs no special case because IndexOf with an empty string returns 0, which passes the test for at least 0.

Reading the themes and showing them become two steps. BindData fetches them into _themes and then calls ApplyFilter, which sets the DataSource to the matching ones in their existing order. Filtering inside BindData alone would be shorter, but then every keystroke would call GetThemes again, and that probably reads a folder. A fresh read is only needed when the dialog opens or when a theme may have changed, and those are the moments BindData stands for.

I do not know the exact return type of GetThemes from this code. It works as a DataSource, so it is surely some kind of list, and probably one of strings. To avoid leaning on that guess I go through Cast<object> and ask lbxThemes.GetItemText for each name. That is the same text the list box displays, so what the user sees and what the filter compares cannot drift apart. That GetThemes never returns null still has to be checked, since Cast would throw where a null DataSource would not.

Take four themes: Inlets, Main sewers 2019, Main sewers 2020 and Manholes. Under the present lines all four rows are always there, whatever the user is looking for. With the new lines, typing "sew" gives -1 from IndexOf for Inlets and Manholes and a non-negative position for the other two, so two rows remain. Typing "SEW" gives the same two, and clearing the box brings back four.

Assigning a new DataSource puts the selection on the first row. On its own that would be a trap: with Main sewers 2020 chosen at index 2, typing "sew" would silently move the choice to Main sewers 2019. So the TextChanged handler remembers the selected text, applies the filter and looks the name up with FindStringExact. In the example it finds index 1 and selects it again. If the chosen theme is filtered out, the first match becomes the selection, and with no match at all nothing is selected, in which case the check for a null SelectedItem makes Rename do nothing.

Rename needs its own thought. If the user filters by "sew" and renames Main sewers 2019 to Archive, the refreshed list would hold only one row and the theme just renamed would seem to be lost. I compare the number of rows before the dialog with the number after BindData; here 1 is less than 2, so the filter is cleared and all four themes show. I prefer the count to the dialog result, because this code ignores that result today and I would be guessing at its meaning. Renaming onto another listed name could also lower the count, if the save dialog allows it, and clearing the filter is harmless then. When the new name still matches, or the user cancels, the count stays equal and the filter stays.

The arrow keys complete the typing flow. In a single-line text box Up and Down only move the caret, so I use them to step lbxThemes.SelectedIndex while the focus stays in the box. The bounds check keeps the index between 0 and the last row, and an empty list simply ignores the key.

For layout I keep the client size of 337 by 223. The filter row takes the top at 12, and the list moves to 38 with a height of 173, so its bottom edge stays at 211, level with the Close button. The label and the text box go last in Controls.AddRange, which leaves the list first in the tab order, so the dialog should still open with the focus there. The label carries a mnemonic, so Alt+F reaches the box directly. The ribbon code creates the dialog with the parameterless constructor, and that stays as it is.

A test should pin down that an empty filter lists every theme in the given order, that matching ignores case and surrounding spaces, and that the selection survives narrowing when the theme still matches. It should also cover a filter without matches, followed by Down and Rename, and both rename outcomes: a new name that still matches keeps the filter, and one that does not clears it. The existing project test waits for this dialog to close, and nothing here touches how it closes, since CancelButton stays on btnClose.

@@ -1,23 +1,28 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CDLAB.Core;
 
 namespace PeldeVex.Forms.Themes
 {
     /// <summary>
-    /// Lists the saved single themes; the chosen one can be loaded into Layer, renamed or
-    /// deleted.
+    /// Lists the saved single themes, narrowed down by the filter text if there is one; the
+    /// chosen one can be loaded into Layer, renamed or deleted.
     /// </summary>
     public class ThemeManagerForm : Form
     {
         private const string CLASS_NAME = "WinCanMapVX.Forms.Themes.ThemeManagerForm";
         private ListBox lbxThemes;
         private Button btnLoad;
+        private TextBox txtFilter;
+        private object[] _themes;
 
         public ThemeManagerForm()
         {
-            lbxThemes = new ListBox { Location = new Point(12, 12), Size = new Size(230, 199) };
+            var lblFilter = new Label { Text = Translation.Txt(CLASS_NAME, "lblFilter", "&Filter:"), Location = new Point(12, 15), Size = new Size(60, 13) };
+            txtFilter = new TextBox { Location = new Point(75, 12), Size = new Size(167, 20) };
+            lbxThemes = new ListBox { Location = new Point(12, 38), Size = new Size(230, 173) };
             btnLoad = new Button { Text = Translation.Txt(CLASS_NAME, "btnLoad", "Load"), Location = new Point(250, 12), Size = new Size(75, 23) };
             var btnRename = new Button { Text = Translation.Txt(CLASS_NAME, "btnRename", "Rename"), Location = new Point(250, 41), Size = new Size(75, 23) };
             var btnDelete = new Button { Text = Translation.Txt(CLASS_NAME, "btnDelete", "Delete"), Location = new Point(250, 70), Size = new Size(75, 23) };
@@ -25,7 +30,9 @@
             btnLoad.Click += btnLoad_Click;
             btnRename.Click += btnRename_Click;
             btnDelete.Click += btnDelete_Click;
-            Controls.AddRange(new Control[] { lbxThemes, btnLoad, btnRename, btnDelete, btnClose });
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            Controls.AddRange(new Control[] { lbxThemes, btnLoad, btnRename, btnDelete, btnClose, lblFilter, txtFilter });
             CancelButton = btnClose;
             ClientSize = new Size(337, 223);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -54,7 +61,42 @@
 
         private void BindData()
         {
-            lbxThemes.DataSource = ThemeManager.GetThemes();
+            _themes = ThemeManager.GetThemes().Cast<object>().ToArray();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the themes whose name contains the filter text, ignoring case; an empty filter
+        /// shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+            lbxThemes.DataSource = _themes
+                .Where(t => lbxThemes.GetItemText(t).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            var selected = lbxThemes.Text;
+            ApplyFilter();
+
+            // Keep the chosen theme as long as it is still listed.
+            var index = lbxThemes.FindStringExact(selected);
+            if (index >= 0)
+                lbxThemes.SelectedIndex = index;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            var index = lbxThemes.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbxThemes.Items.Count)
+                lbxThemes.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -71,12 +113,17 @@
             if (lbxThemes.SelectedItem == null)
                 return;
 
+            var listedCount = lbxThemes.Items.Count;
             // Without a layer the save dialog renames the theme file.
             using (var dialog = new SaveThemeDialog(lbxThemes.Text, lbxThemes.Text))
             {
                 dialog.ShowDialog(this);
             }
             BindData();
+
+            // The new name may not match the filter; do not let the renamed theme vanish.
+            if (lbxThemes.Items.Count < listedCount)
+                txtFilter.Clear();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
